The ratio trigger of the classic iceberg strategy sometimes demands one more filled lot than the configured percentage stands for. A slice of 7 with Ratio 100 waits for 8 filled lots, so in pure ratio mode that trigger can never be met, and a slice of 14 with Ratio 50 waits for 8 instead of 7. The ratio-or-interval mode has the same fault and falls back on its timer. Both modes should follow one rule: the percentage of the slice, with any part of a lot rounded up, and no extra lot from arithmetic error. Everything else about when slices go should stay as it is.

The strategy holds back the next slice until the previous one meets a trigger. In two of the modes the trigger involves a percentage of the slice: RatioTransaction uses it alone, and RatioOrIntervalTransaction accepts either the percentage or an elapsed time. Both compare LastOrderInfo.Filled with Math.Ceiling(LastOrderInfo.Quantity * 0.01 * ClassicIcebergConfig.Ratio). The intent is clear from the comment beside it: Quantity 7 with Ratio 50 is 3.5 lots, and that becomes 4.

The trouble is that 0.01 has no exact representation as a double. The product can land a hair above a whole number even when the true result is whole, and Math.Ceiling then does exactly what it promises and moves up to the next integer. A rounding error of about one part in ten to the sixteenth becomes an entire lot. Errors in the other direction do no harm, because the ceiling lifts them back to the right number, so the fault only ever makes the strategy wait for too much.

The worst case is a full percentage. With Quantity 7 and Ratio 100, 7 * 0.01 gives the double nearest 0.07, and multiplying that by 100 gives about 7.000000000000001 in ordinary 64-bit arithmetic. The ceiling is 8. A slice of 7 cannot fill 8 lots, so the comparison is false even when the slice is completely done. In RatioTransaction the code then calls CheckLastOrderInfoStatus and reports false. What that inherited method does with a finished order still has to be checked, but the trigger itself is unreachable, and the rest of the iceberg probably stalls there.

The second case is quieter. With Quantity 14 and Ratio 50 the present expression also arrives just above 7 and asks for 8 lots. With 7 filled the present comparison is false, although exactly half the slice is done; under the new rule the threshold is 7 and the comparison is true. In RatioOrIntervalTransaction the same error is masked, since the timer eventually lets the slice go, but the release comes later than the configured ratio calls for.

I want to do this sum in decimal. Quantity times Ratio divided by 100 is exact there for whole numbers of any size an order can have, so 7 * 100 / 100 is 7 and 14 * 50 / 100 is 7, while 7 * 50 / 100 is still 3.5 and still rounds up to 4. The explicit casts are there because I do not want to lean on the declared numeric types of these members; a cast to decimal is valid from any of the integer or floating types that the present expression could be using.

Two other approaches suggest themselves. Subtracting a small tolerance before the ceiling would work for ordinary sizes, but it needs a magic constant that somebody later has to justify. Cross-multiplying, Filled * 100 against Quantity * Ratio, avoids the division, yet if Ratio is ever fractional as a double the product can again sit slightly off. Converting to decimal first turns a double such as 33.3 into 33.3 exactly, which covers that as well, and it keeps the visible notion of a lot count that the existing comment explains.

Since the expression is written out twice, the fix belongs in one place. I put the threshold in GetFilledLotsNeeded and the comparison in IsRatioReached, and both modes ask the latter. The elapsed-time test is duplicated between TransactionInterval and RatioOrIntervalTransaction in the same way, so it becomes IsIntervalElapsed; its comparison stays strictly greater than TimeInterval. The combined mode then reads as what it is, interval or ratio, with the interval still evaluated first.

The helpers read LastOrderInfo directly, so they are only safe where IsCanExecute uses them: under its lock and after it has established that there is an order. They are private, and I state that condition on the two that touch LastOrderInfo. The constructor keeps its single config parameter, so the factory that builds the strategy with new ClassicIcebergStrategy(smartTradeConfig) is unaffected.

Some odd settings deserve a decision. Ratio 0 gives a threshold of 0 both before and after, so the ratio test passes without any fill. A Ratio above 100 can still ask for more than the slice holds: 7 at 150 is 10.5, hence 11, under either arithmetic. Those are questions about what the configuration should accept, and I leave them alone. I also keep the difference that RatioTransaction calls CheckLastOrderInfoStatus while it waits and RatioOrIntervalTransaction does not, because altering that would change more than the threshold.

The documentation should move with the rule. The worked example belongs next to the calculation, together with the reason for decimal, because otherwise someone will be tempted to simplify it back to a multiplication by 0.01. The summary on IsCanExecute should tell a reader how the ratio modes round, and the description at the top can mention the arithmetic briefly.

A test should pin the threshold from both sides. For Quantity 7 and Ratio 100, 6 filled must not release and 7 must; for Quantity 14 and Ratio 50, 6 must not and 7 must; for Quantity 7 and Ratio 50, 3 must not and 4 must, which proves that rounding up survives. The same pairs should run in RatioOrIntervalTransaction with a TimeInterval long enough not to interfere. Each successful read clears LastOrderInfo, so every check has to record a fresh order first. Quantity 10 with Ratio 50 makes a good control, as it needs 5 lots under the present arithmetic and the new one alike.

@@ -3,7 +3,8 @@
  * hands, all at one fixed price. It decides when the next slice may go by checking how the
  * previous one fared. LastOrderInfo, LastOrderTime, LeftVolume and CheckLastOrderInfoStatus are
  * inherited. IsCanExecute reads and clears LastOrderInfo under a lock, and GetOrderHandsAndPrice
- * sizes each slice.
+ * sizes each slice. The ratio triggers work out their lots in decimal arithmetic, so that binary
+ * rounding cannot add a lot to the number a percentage asks for.
  */
 using Flight.Base;
 using Flight.Quote;
@@ -24,6 +25,8 @@
         /// Reading this property has side effects. It returns true once the last slice meets the
         /// configured trigger, then nulls LastOrderInfo, so later reads return false until a new
         /// order is recorded.
+        /// In the ratio modes the trigger is the configured percentage of the last slice, with any
+        /// part of a lot rounded up to a whole one.
         /// </summary>
         public override bool IsCanExecute
         {
@@ -47,18 +50,16 @@
                             if (!isCanExeucte) CheckLastOrderInfoStatus();
                             break;
                         case TransactionType.RatioTransaction:
-                            // Ratio is a percentage of the slice. For example, Quantity 7 with
-                            // Ratio 50 gives Ceiling(3.5) = 4 filled lots needed.
-                            isCanExeucte = LastOrderInfo.Filled >= Math.Ceiling(LastOrderInfo.Quantity * 0.01 * ClassicIcebergConfig.Ratio);
+                            isCanExeucte = IsRatioReached();
                             if (!isCanExeucte) CheckLastOrderInfoStatus();
                             break;
                         case TransactionType.TransactionInterval:
                             // This mode ignores fills and skips CheckLastOrderInfoStatus.
-                            isCanExeucte = (DateTime.Now - LastOrderTime).TotalSeconds > ClassicIcebergConfig.TimeInterval;
+                            isCanExeucte = IsIntervalElapsed();
                             break;
                         case TransactionType.RatioOrIntervalTransaction:
-                            isCanExeucte = (DateTime.Now - LastOrderTime).TotalSeconds > ClassicIcebergConfig.TimeInterval ||
-                                LastOrderInfo.Filled >= Math.Ceiling(LastOrderInfo.Quantity * 0.01 * ClassicIcebergConfig.Ratio);
+                            // Whichever comes first. This mode also skips CheckLastOrderInfoStatus.
+                            isCanExeucte = IsIntervalElapsed() || IsRatioReached();
                             break;
                     }
                     if (isCanExeucte)
@@ -71,6 +72,38 @@
         }
 
         readonly object lockhelper = new object();
+
+        /// <summary>
+        /// Returns how many lots of the last slice must be filled to meet the configured ratio.
+        /// Call it only under lockhelper and while LastOrderInfo is set.
+        /// </summary>
+        private decimal GetFilledLotsNeeded()
+        {
+            // Ratio is a percentage of the slice. For example, Quantity 7 with Ratio 50 gives
+            // Ceiling(3.5) = 4 filled lots needed.
+            // Decimal keeps whole results whole. In double, 7 * 0.01 * 100 comes out slightly
+            // above 7, and its ceiling is 8, which a slice of 7 can never reach.
+            decimal quantity = (decimal)LastOrderInfo.Quantity;
+            decimal ratio = (decimal)ClassicIcebergConfig.Ratio;
+            return Math.Ceiling(quantity * ratio / 100m);
+        }
+
+        /// <summary>
+        /// Returns true once the last slice has filled the configured ratio.
+        /// Call it only under lockhelper and while LastOrderInfo is set.
+        /// </summary>
+        private bool IsRatioReached()
+        {
+            return (decimal)LastOrderInfo.Filled >= GetFilledLotsNeeded();
+        }
+
+        /// <summary>
+        /// Returns true once more than TimeInterval seconds have passed since the last order.
+        /// </summary>
+        private bool IsIntervalElapsed()
+        {
+            return (DateTime.Now - LastOrderTime).TotalSeconds > ClassicIcebergConfig.TimeInterval;
+        }
 
         public ClassicIcebergStrategy(BaseSmartTradeConfig baseSmartTradeConfig) : base(baseSmartTradeConfig)
         {
